The radial chart's value grid can only be drawn with circular rings. A data outline with straight edges between the axes cuts inside those circles even when all four channels share one value, so away from the axes the chart reads lower than the data. Callers should be able to ask for a grid whose rings run straight from axis to axis, with each ring's value label sitting on the ring it describes. Existing calls must keep their circular rings, label positions and four-channel limit exactly as they are today.

Today the step-count form of setCircle draws every grid ring with AddCircle at levelRadius, whatever shape the data drawn over it has. It then places that ring's value label at levelRadius times the cosine and sine of 45 degrees. Both choices assume a circle, and a caller has no way to say otherwise.

That suits an outline that bulges between the axes. It does not suit one whose corners are joined by straight edges. Take radius 300 with three steps and all four values at full scale. The corners touch the 300 ring, but the middle of each edge is only about 212 from the centre, barely outside the 200 ring. Along the diagonal, where the value labels sit, a full-scale reading looks like roughly two thirds. The data is right; the ruler behind it has the wrong shape.

The cure is a ring that meets each axis at levelRadius and runs straight between those points. Four equal values then trace a ring exactly, and unequal ones can be judged against edges of the same kind. Only four channels are accepted here, so a ring needs just four corners: right, below, left and above the centre. I can build it with MoveTo, LineTo and Close on the same path, and no general polygon code is needed.

I want this as an extra overload with a boolean at the end, with the present signature forwarding false. I consider taking an ArcType instead, since setData already does, but that type also has values for curved outlines, and accepting one without drawing a matching ring would promise too much. A boolean says precisely what is on offer. I also leave the overload with innerRadius alone: it draws three fixed rings and builds no labels, so it is a poor home for a choice that has to move labels. Its comment does speak of "the other overload", which stops being accurate once two overloads build the lists, and the header comment has the same trouble with "the first".

The label has to move with the ring. On a straight edge the 45 degree crossing lies half of levelRadius along each axis, not 0.707 of it. With the centre at (400, 400) and a levelRadius of 100, the present code gives a box from (420, 304) to (520, 354), centred on the circle. With straight rings the centre becomes (450, 350) and the box runs from (400, 325) to (500, 375). If I changed only the ring, the label would float outside it and seem to belong to the next one out.

For circular rings that same input must still give (420, 304) to (520, 354). I fold the cosine and sine into one offset, which is safe because the two agree at 45 degrees once cast to float. The chart view calls the six-argument form with a literal 3 for the step count, so it still binds to the integer overload and still gets circles.

Two edge cases deserve thought. The loop starts at zero, so the first straight ring collapses to a point at the centre, just as the first circle does, and its label stays centred there. The label count therefore does not change, which matters because the view divides by that count minus one to work out each value. Labels also sit closer together on straight rings: at 100 pixels per step the 50 pixel high boxes just touch, and tighter steps overlap sooner than they do on circles. The direction argument has no bearing on the straight rings, whose corners always run in one order; for a stroked grid that should not show, and I say so in the comment.

A test should pin the label rectangles for both shapes at a known centre and radius, and confirm that the old signature matches the new one given false. It should also check that both forms still reject a channel count other than four, and that three steps give four value labels either way.

@@ -3,8 +3,8 @@
  * concentric rings with spokes, label rectangles for ring values and channel names, and a data
  * outline filled in purple. A caller runs a setCircle overload to rebuild the grid path and then a
  * setData overload to rebuild the data path. It then draws the paths from the getters with the
- * matching paints. Only the first setCircle overload rebuilds the label lists, and the getters
- * hand out the internal objects, which later calls rewrite in place.
+ * matching paints. Only the setCircle overloads that take a step count rebuild the label lists,
+ * and the getters hand out the internal objects, which later calls rewrite in place.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +52,19 @@
         /// <summary>
         /// Rebuilds the grid and both label lists from scratch. The rings are spaced evenly out to
         /// radius, there is one value-label box per ring, and there is one spoke and one name box
-        /// per channel.
+        /// per channel. The rings are circles.
         /// </summary>
         public void setCircle(float x, float y, float radius, int numOfStep,int numOfPt, Path.Direction dir)
+        {
+            setCircle(x, y, radius, numOfStep, numOfPt, dir, false);
+        }
+
+        /// <summary>
+        /// Does the same, but when straightRings is true each ring joins its four axis points with
+        /// straight edges, to match a data outline drawn with ArcType.Straight. The value labels
+        /// follow the shape of the rings. dir only applies to circles.
+        /// </summary>
+        public void setCircle(float x, float y, float radius, int numOfStep, int numOfPt, Path.Direction dir, bool straightRings)
         {
             // Only four channels are accepted, matching the four values that both setData
             // overloads require.
@@ -73,13 +83,26 @@
             for(int i = 0; i <= numOfStep; i++)
             {
                 float levelRadius = radius * i / numOfStep;
-                _Path.AddCircle(x, y, levelRadius, dir);
+                if (straightRings)
+                {
+                    _Path.MoveTo(x + levelRadius, y);
+                    _Path.LineTo(x, y + levelRadius);
+                    _Path.LineTo(x - levelRadius, y);
+                    _Path.LineTo(x, y - levelRadius);
+                    _Path.Close();
+                }
+                else
+                {
+                    _Path.AddCircle(x, y, levelRadius, dir);
+                }
 
                 // The value label sits where the ring crosses 45 degrees up and to the right. Y is
                 // subtracted because screen y grows downward. For a levelRadius of 100, the label
-                // centre is about 70.7 right of and 70.7 above (x, y).
-                float _DataLabelx = (float)(x + levelRadius * (float)Math.Cos(Math.PI / 4));
-                float _DataLabely = (float)(y - levelRadius * (float)Math.Sin(Math.PI / 4));
+                // centre is about 70.7 right of and 70.7 above (x, y) on a circle, and 50 right of
+                // and 50 above it on a straight ring.
+                float labelOffset = straightRings ? levelRadius / 2 : levelRadius * (float)Math.Cos(Math.PI / 4);
+                float _DataLabelx = x + labelOffset;
+                float _DataLabely = y - labelOffset;
                 Rect _DataLabelRect = new Rect((int)_DataLabelx - DATA_RECT_SIZE*2, (int)_DataLabely - DATA_RECT_SIZE, (int)_DataLabelx + DATA_RECT_SIZE*2, (int)_DataLabely + DATA_RECT_SIZE);
                 _DataLabelRectList.Add(_DataLabelRect);
             }
@@ -101,8 +124,8 @@
 
         /// <summary>
         /// This overload accepts any channel count and draws exactly three rings, at r, 2r/3 and
-        /// r/3. It never reads innerRadius and leaves both label lists as the other overload last
-        /// built them.
+        /// r/3. It never reads innerRadius and leaves both label lists as the overloads with a step
+        /// count last built them.
         /// </summary>
         public void setCircle(float x, float y, float radius, float innerRadius, int numOfPt, Path.Direction dir)
         {
